On the Rx additional info form, unchecking the repack-charges-with-dispense option wipes the charge, and checking it again fills in the store default. A charge typed by hand is lost after one stray click. Re-checking the option while the form is open should bring back whatever non-zero charge was there when it was unchecked. With none, the store default should still apply.

The handler for chkRepackChargesWithDispense treats the box as disposable. On uncheck it sets txtRePackCharges to an empty string and disables it; on check it enables the box and, if the text is empty or "0", reads RePackCharges from RX_Miscellaneous. The check branch does respect a charge already in the box, but after an uncheck there never is one, because this same handler has just cleared it. So the protection for typed charges does not survive a toggle, and the user may not notice that the figure has changed.

I want the form to hold on to the charge at the moment it is cleared and offer it again on the next check. The obvious alternative is to stop clearing the box and only disable it, as the split-quantity boxes do. I don't want that here: the save code probably reads this text, and a leftover charge beside an unchecked option could end up stored. Keeping the value in a private field leaves the unchecked state exactly as it is now, an empty and disabled box.

Suppose the store default is 2 and the user types 4.50, unchecks, then checks again. Today the box goes from 4.50 to empty to 2. With the change it goes from 4.50 to empty to 4.50. If the user instead leaves 0 in the box before unchecking, nothing is kept and the next check gives 2, as it does now. The kept value has to be reassigned on every uncheck, including to an empty string; otherwise a user who deliberately blanks the box and toggles would see an older charge return. The empty-or-zero test is then needed in both branches, so I put it in one small helper, with the same trimming and the same two comparisons. Text such as 0.00 still counts as a charge, just as it does today.

One side effect is that an untouched store default is also kept, so re-checking restores that figure without querying again. The result differs only if the default is altered in the database while the form is open, and showing the figure the user last saw seems right. A charge placed in the box before the option is checked still wins over both the kept value and the default. The field lives as long as the form instance. Callers such as the refill and profile screens create a new Rx_AddInfo, so they start with nothing kept; whether any path loads a second prescription into the same instance still has to be checked.

A test should pin down four sequences: a typed charge returning after uncheck and check, a zero or blank charge leading to the store default, a charge blanked after an earlier restore not coming back, and the box being empty and disabled while the option is off. The first check on a fresh form with an empty box should still give the store default.

@@ -14,6 +14,20 @@
 	public partial class Rx_AddInfo : System.Windows.Forms.Form
 	{
 		#region Event Handling
+		/// <summary>
+		/// Charge that was in txtRePackCharges when chkRepackChargesWithDispense was last
+		/// unchecked, or "" when the box was empty or zero.
+		/// </summary>
+		private string keptRepackCharges = "";
+
+		/// <summary>
+		/// An empty or zero box counts as having no charge.
+		/// </summary>
+		private bool hasRepackCharge()
+		{
+			string charge = txtRePackCharges.Text.Trim();
+			return charge!="" && charge!="0";
+		}
 		
 		/// <summary>
 		/// All six split-quantity boxes follow the checkbox; disabling them leaves their values in
@@ -36,16 +50,23 @@
 		{
 			if(chkRepackChargesWithDispense.Checked)
 				chkRepackCharges.Checked = false;
-			// Only an empty or zero charge gets the store default, so a charge already typed in is
-			// kept. Unchecking clears and disables the box.
+			// Only an empty or zero charge is filled in, so a charge already in the box is kept. The
+			// charge cleared by the last uncheck comes back first; without one the store default is
+			// used. Unchecking remembers the charge, then clears and disables the box.
 			if(chkRepackChargesWithDispense.Checked)
 			{
 				txtRePackCharges.Enabled = true;
-				if(txtRePackCharges.Text.Trim()==""||txtRePackCharges.Text.Trim()=="0")
-					txtRePackCharges.Text = ClsGeneral.GetDataField(DB.GetData("select top 1 isnull(RePackCharges,0) RePackCharges from RX_Miscellaneous"), "RePackCharges", 0);
+				if(!hasRepackCharge())
+				{
+					if(keptRepackCharges!="")
+						txtRePackCharges.Text = keptRepackCharges;
+					else
+						txtRePackCharges.Text = ClsGeneral.GetDataField(DB.GetData("select top 1 isnull(RePackCharges,0) RePackCharges from RX_Miscellaneous"), "RePackCharges", 0);
+				}
 			}
 			else
 			{
+				keptRepackCharges = hasRepackCharge() ? txtRePackCharges.Text.Trim() : "";
 				txtRePackCharges.Text = "";
 				txtRePackCharges.Enabled = false;
 			}
